The sales options tests leave two gaps around actions that delete data. The mid-way clean-up is never accepted with its stock group unticked, so a clean-up that ignores the tick would still pass. The cut-off removal is tried only with one bill from early March 2001 and one dated today, so a removal that ignores the chosen date could pass as well. We want the tests to show that an unticked group keeps its stock, that bills a day either side of the cut-off are told apart, and that choosing a later date removes more. Keep every existing check.

Both actions throw data away, and what matters most about them is their scope: which group is cleared, and which bills go. The class summary promises exactly that, saying the clean-up clears the ticked group only after its two Yes, and the removal deletes the bills before the date and keeps the later ones. The tests check the answers to the questions and a very wide date gap, but they hardly touch the tick or the date itself.

In the clean-up test every pass sets chkClearStock to true. After the first pass opStockA is still "5", and after the last one it is "0" while stockA stays "5". The only thing that separates the two passes is how the boxes are answered. A btnOk handler that never looked at the check box would give the same values, so the word "ticked" in the summary has nothing behind it.

The missing combination is accepted but unticked. I put it between the two existing passes, on the same itemsStock row, because the three then read as one comparison: ticked without clearing, unticked and accepted, ticked and accepted. A separate test would need another product and would lose the contrast. With the present lines, a handler that ignores the tick gives "5" then "0" and passes. With the extra pass, the same handler leaves opStockA at "0" where "5" is expected, and the test fails before the last pass begins.

I make no claim about the message boxes in that unticked pass. The screen may run through its questions and report as usual, or it may say that nothing is chosen, and either would be reasonable. What has to hold is that the row is untouched, so I check opStockA and stockA. I set the box to false explicitly instead of trusting how the screen opens. The later comment that calls the accepted pass the second one would become wrong, so it has to be reworded.

The cut-off test has a similar hole, in time. The old bill is dated 1 March 2001, the recent one is dated today, and the chosen date is 31 March 2001. Any limit from shortly after the old bill up to just before today separates those two. Suppose the handler ignored dtpDate and used a fixed 1 January 2010: the old bill goes, today's stays, and the present test is satisfied although the date on the screen meant nothing.

So I want a case with bills right beside the cut-off, one on 30 March 2001 and one on 1 April 2001. After a removal to 31 March 2001 the first must count "0" and the second "1". The fixed 2010 limit would take both, and the count for the April bill would come back "0" instead of "1". The same check catches a limit that slips a month later, which two bills so far apart cannot reveal.

One removal still does not prove that the picker drives the result, since a limit fixed at 31 March 2001 would pass it. In the same test I therefore run the removal again with 2 April 2001 and expect the April bill to be gone. That date is also useful because its day and month can be confused: read the wrong way round it becomes 4 February 2001, the April bill survives, and the final count is "1" where "0" is wanted. With 31 March a swap gives no valid date at all, so it could not show this quietly.

I deliberately leave out a bill dated on the cut-off day itself. The summary speaks of bills before the date and of later ones, and does not say which side that day belongs to. Pinning it would turn a guess into a rule. A refused removal is also worth having one day, but whether that button asks a question first still has to be checked, so I do not build a case on it here.

Three removals now need the same steps: open the screen from its row, set dtpDate, call btnRemoveToDate_Click. I move these into a small static helper beside refusing that takes the date and returns the box texts. The existing test keeps its check for a text starting with "OK, Deleted" by reading that returned list, and it still uses 31 March 2001, so what it verifies does not change. Copying the block twice more would bury the dates, which are the only thing that differs.

The new bills need ids that fit the scheme around run. I take 9720000 and 9730000 as bases; run lies in 100..998, so they cannot meet the 9700000 and 9710000 ranges. For run 512 the bills are 9720512 and 9730512, and the comment on run has to list them because it gives the ids as an example. The class summary should also state the unticked group and the chosen date, so that it matches what the tests now hold the screen to.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The developers' sales options (SalesOptionsHidden), opened from its menu row: a business
     /// switch is saved and shown when reopened; the mid-way clean-up clears the ticked group only
-    /// after its two Yes; the removal up to a cut-off date deletes the bills before it and keeps
-    /// the later ones; the finance menus come and go; payment on approval only brings its menu
+    /// after its two Yes and leaves it alone when unticked; the removal up to a cut-off date
+    /// deletes the bills before it and keeps the later ones, also those a day away, and goes by
+    /// the date chosen; the finance menus come and go; payment on approval only brings its menu
     /// row and permissions; the batch conversion and the bulk removal of
     /// all transactions change nothing when their confirmation is answered No.
     /// </summary>
@@ -29,8 +30,8 @@
         const string row = "Sales Options[Hidden, for Developers Only];SalesOptionsHidden;9;menu";
         /// <summary>
         /// Chosen once per class load. Next's upper bound is exclusive, so run lies in 100..998.
-        /// For example, run 512 gives prodId 970512 in the clean-up test and bills 9700512 and
-        /// 9710512 in the cut-off test.
+        /// For example, run 512 gives prodId 970512 in the clean-up test and bills 9700512,
+        /// 9710512, 9720512 and 9730512 in the cut-off tests.
         /// </summary>
         static readonly int run = new Random().Next(100, 999);
 
@@ -61,6 +62,19 @@
             }, DialogResult.No);
         }
 
+        /// <summary>The removal pressed with the given cut-off date; returns the text of the
+        /// message boxes.</summary>
+        static List<string> removeTo(DateTime cutOff)
+        {
+            List<string> boxes = new List<string>();
+            withScreen(row, boxes, screen =>
+            {
+                get<DateTimePicker>(screen, "dtpDate").Value = cutOff;
+                call(screen, "btnRemoveToDate_Click", get<Button>(screen, "btnRemoveToDate"));
+            });
+            return boxes;
+        }
+
         [Fact]
         public void ABusinessSwitchIsSavedAndShownWhenReopened()
         {
@@ -103,13 +117,23 @@
                 call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
             });
             Assert.Equal("5", scalar("select opStockA from itemsStock where prodId=@p0", prodId));
+            // Second pass unticked: the boxes are answered as in the last pass, so only the
+            // missing tick can keep the stock.
+            withScreen(row, new List<string>(), screen =>
+            {
+                get<CheckBox>(screen, "chkClearStock").Checked = false;
+                call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
+            });
+            Assert.Equal("5", scalar("select opStockA from itemsStock where prodId=@p0", prodId));
+            Assert.Equal("5", scalar("select stockA from itemsStock where prodId=@p0", prodId));
             List<string> boxes = new List<string>();
             withScreen(row, boxes, screen =>
             {
                 get<CheckBox>(screen, "chkClearStock").Checked = true;
                 call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
             });
-            // The second pass goes through withScreen, whose answers let the clean-up finish.
+            // The last pass is ticked and goes through withScreen, whose answers let the clean-up
+            // finish.
             Assert.Contains("OK..", boxes);
             Assert.Equal("0", scalar("select opStockA from itemsStock where prodId=@p0", prodId));
             Assert.Equal("5", scalar("select stockA from itemsStock where prodId=@p0", prodId));
@@ -122,18 +146,29 @@
             int old = 9700000 + run, recent = 9710000 + run;
             scalar("insert into salesMaster(srcId,entryNo,salesdate,locationId,amount) values(@p0,'OLD',@p1,1,10)", old, new DateTime(2001, 3, 1));
             scalar("insert into salesMaster(srcId,entryNo,salesdate,locationId,amount) values(@p0,'NEW',@p1,1,10)", recent, DateTime.Today);
-            List<string> boxes = new List<string>();
-            withScreen(row, boxes, screen =>
-            {
-                // 31 March 2001 falls after the old bill (1 March 2001) and before the bill dated
-                // today.
-                get<DateTimePicker>(screen, "dtpDate").Value = new DateTime(2001, 3, 31);
-                call(screen, "btnRemoveToDate_Click", get<Button>(screen, "btnRemoveToDate"));
-            });
+            // 31 March 2001 falls after the old bill (1 March 2001) and before the bill dated
+            // today.
+            List<string> boxes = removeTo(new DateTime(2001, 3, 31));
             // Only the start of the message is fixed; the rest varies, so StartsWith is used.
             Assert.Contains(boxes, b => b.StartsWith("OK, Deleted"));
             Assert.Equal("0", scalar("select count(*) from salesMaster where srcId=@p0", old));
             Assert.Equal("1", scalar("select count(*) from salesMaster where srcId=@p0", recent));
+        }
+
+        [Fact]
+        public void TheRemovalGoesByTheCutOffDateChosen()
+        {
+            // One bill a day before the first cut-off and one a day after it. The cut-off day
+            // itself is left open.
+            int before = 9720000 + run, after = 9730000 + run;
+            scalar("insert into salesMaster(srcId,entryNo,salesdate,locationId,amount) values(@p0,'MAR',@p1,1,10)", before, new DateTime(2001, 3, 30));
+            scalar("insert into salesMaster(srcId,entryNo,salesdate,locationId,amount) values(@p0,'APR',@p1,1,10)", after, new DateTime(2001, 4, 1));
+            removeTo(new DateTime(2001, 3, 31));
+            Assert.Equal("0", scalar("select count(*) from salesMaster where srcId=@p0", before));
+            Assert.Equal("1", scalar("select count(*) from salesMaster where srcId=@p0", after));
+            // A later cut-off takes the bill that the first one kept.
+            removeTo(new DateTime(2001, 4, 2));
+            Assert.Equal("0", scalar("select count(*) from salesMaster where srcId=@p0", after));
         }
 
         [Fact]
